The save action in the category window says "işlem tamam" whatever happened. If the window was opened with a save type it does not handle, or with a product list that is empty or holds only zero ids, nothing is written, yet the user reads that the operation is complete. When only some ids are zero, those entries are passed over without a word. The closing message should match the outcome: success only when something was written, a clear statement when nothing was, and the numbers when part of the list was passed over. Stored values must stay as they are.

The save handler has two routes, one for type 0 and one for type 1. Each walks the id list and calls its own update method for every id that is not zero. After both, the handler shows "işlem tamam" unconditionally. Nothing between the loops and that message records whether any update call was made, so the text is a fixed string and not a result.

There are three ways to reach it without the outcome it claims. The first is a type that is neither 0 nor 1: both conditions are false, no loop runs, and success is shown. The summary on the type field even describes this as the present behaviour. The field starts at -1 and the constructor takes any long, so nothing in the declaration rules it out. The second is a list with no usable id, either empty or all zeros. The third is a mixed list, where the zero entries drop out silently and the user has no reason to look for them.

This matters because the message is what the user acts on here. The window stays open after saving, so there is no other sign such as a closing dialog. Someone who reads "işlem tamam" moves on and probably only finds the missing category later, when the product is sent out without it.

I treat the unknown type separately from the empty result. It is not a property of the list but of how the window was opened, and a message about products without an id would send the user looking in the wrong place. So the handler checks for it before either loop and returns with its own text, saying that the save type is invalid and that no product was updated. Throwing in the constructor would be stricter, but it would turn a window that opens today into an exception for whatever caller passes such a value, and that is more than the wrong message calls for.

For the list, I count inside the loops. A zero id adds one to skipped and continues; any other id is written as before and then adds one to saved. The alternative is to filter the zeros out up front and compare list sizes, which would give the same numbers on a normal run. Counting next to the call keeps the number tied to what really happened, and it leaves the order of the writes alone. The increment comes after the call, so saved only counts calls that returned.

The counts then go to a small private method that picks the text. With saved and skipped both at 0 the list was empty, and it says so. With saved at 0 and skipped above 0, every entry lacked a product id, and it says that nothing was updated and gives the number. With both above 0 it keeps "işlem tamam" as the first line and adds the two counts. With skipped at 0 and at least one write, the text is exactly "işlem tamam", so the ordinary save looks the same as it does now.

Take type 0 with the ids 12, 0 and 7. Today the handler updates 12 and 7, ignores the zero and shows "işlem tamam". With the new lines the same two updates run in the same order, saved ends at 2 and skipped at 1, and the message carries both numbers under the success line. The user now knows that one selected entry did not get its category.

Take type 2 with the single id 5. Today neither loop runs and the user still reads "işlem tamam". With the new lines the type check fires first, the user reads that the save type is invalid and that nothing was updated, and the handler returns. For type 1 with the single id 0, the present lines again claim success, while the new ones give saved 0 and skipped 1, which leads to the message that no product was updated.

The values that are written must not move. Both calls keep the same hashtable: the category, the literal 8484753 and the subcategory joined under amazon_product_category_type, and the text box content under amazon_node_id. Existing rows hold values in that form, so I only change the lines around the calls and their indentation. Turning the condition round to test for zero first does not alter which ids are written.

There are limits I accept. The counts are of list entries, so an id that appears twice is written twice and counted twice, which is an honest account of the calls. Neither call's result is looked at today, and I do not start now; whether those methods report a failed write in some other way than an exception still has to be checked. If one throws halfway, the exception leaves the handler as it does at present and no closing message appears, which at least does not claim success.

The comments have to follow. The summary on type says that other values still report success, which stops being true. It also names Class1.marketPlacePlus for type 1, while the loop for that type calls this_function.updateCategory, so I correct that in the same sentence. The description at the top of the file gains a few words on what the closing message now tells. Anyone who adds a third route later must also extend the type check, and the comment beside it says that only 0 and 1 exist.

A test should pin down the text for the four combinations of counts, above all that a full save yields "işlem tamam" and nothing more. At the level of the handler it is worth checking that an unknown type makes no update call, that a mixed list still writes every non-zero id for both types, and that the joined category value is unchanged. The handler opens message boxes, so those last checks are probably done by hand in the running window.

@@ -4,7 +4,9 @@
  * Choosing a category reloads the subcategory combo from amazon_product_subCategory_type, filtered
  * by that category. The browse button opens amazonCategoryForm and copies the picked id into the
  * node id box. Saving joins category and subcategory into one value and writes it, together with
- * the node id, through the route selected by type.
+ * the node id, through the route selected by type. The closing message reports success only when
+ * at least one product was written; it also gives the number of entries passed over because their
+ * id is 0, and says so when nothing was written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     {
         List<long> ids;
         /// <summary>
-        /// 0 saves through the product update (UpdateProductRow), 1 through Class1.marketPlacePlus; any other value
-        /// saves nothing but still reports success.
+        /// 0 saves through the product update (UpdateProductRow), 1 through this_function.updateCategory; any other
+        /// value saves nothing, and the save handler tells the user so.
         /// </summary>
         long type = -1;
         public updateProductsAmazonEuCategoryForm(long type, List<long> ids)
@@ -91,14 +93,32 @@
                 return;
             }
 
+            // Only types 0 and 1 exist. For any other value neither loop below would run, so the user
+            // is told that nothing was written instead of reading the success message.
+            if (type != 0 && type != 1)
+            {
+                MessageBox.Show("Kayıt türü geçersiz! Hiçbir ürün güncellenmedi.");
+                return;
+            }
+
+            // Counted by whichever loop runs and turned into the closing message.
+            int saved = 0;
+            int skipped = 0;
+
             if (type == 0)
             {
                 foreach (var id in ids)
                 {
                     // Category "A" with subcategory "B" is stored as "A8484753B". Zero ids are
-                    // skipped and the loop continues.
-                    if (id != 0)
-                        PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(new Hashtable() { { "amazon_product_category_type", amazon_product_category_type.SelectedValue.ToString() + "8484753" + amazon_product_subCategory_type.SelectedValue.ToString() }, { "amazon_node_id", this.amazon_node_id_pop.Text } }, id);
+                    // counted as skipped and the loop continues.
+                    if (id == 0)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(new Hashtable() { { "amazon_product_category_type", amazon_product_category_type.SelectedValue.ToString() + "8484753" + amazon_product_subCategory_type.SelectedValue.ToString() }, { "amazon_node_id", this.amazon_node_id_pop.Text } }, id);
+                    saved++;
                 }
             }
 
@@ -108,13 +128,46 @@
                 {
                     // Writes the same two values as the type 0 branch, through
                     // this_function.updateCategory instead.
-                    if (id != 0)
-                        this_function.updateCategory(new Hashtable() { { "amazon_product_category_type", amazon_product_category_type.SelectedValue.ToString() + "8484753" + amazon_product_subCategory_type.SelectedValue.ToString() }, { "amazon_node_id", this.amazon_node_id_pop.Text } }, id);
+                    if (id == 0)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    this_function.updateCategory(new Hashtable() { { "amazon_product_category_type", amazon_product_category_type.SelectedValue.ToString() + "8484753" + amazon_product_subCategory_type.SelectedValue.ToString() }, { "amazon_node_id", this.amazon_node_id_pop.Text } }, id);
+                    saved++;
                 }
             }
 
             // The window stays open after saving, so it can be saved again with other values.
-            MessageBox.Show("işlem tamam");
+            MessageBox.Show(saveResultMessage(saved, skipped));
+        }
+
+        /// <summary>
+        /// Returns the text shown after a save. saved is the number of entries whose update call returned,
+        /// skipped the number of entries passed over because their id is 0. The plain success text is used
+        /// when every entry was written.
+        /// </summary>
+        private static string saveResultMessage(int saved, int skipped)
+        {
+            if (saved == 0 && skipped == 0)
+            {
+                return "Ürün listesi boş! Hiçbir ürün güncellenmedi.";
+            }
+
+            if (saved == 0)
+            {
+                // Every entry had id 0, so there was no product to write to.
+                return "Hiçbir ürün güncellenmedi! Ürün numarası olmayan kayıt sayısı: " + skipped;
+            }
+
+            if (skipped > 0)
+            {
+                return "işlem tamam\nGüncellenen ürün sayısı: " + saved
+                    + "\nÜrün numarası olmadığı için atlanan kayıt sayısı: " + skipped;
+            }
+
+            return "işlem tamam";
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
